Chained follow-ups have no limit on how often they fire. Each time a source symptom repeats its trigger, the link rolls again and can queue another copy of the same follow-up, even while the last one is still pending or has just played. Phantom hits, dread cards and flickers can pile up back to back, which ruins the "sometimes, a beat later" feel.

Each link should be able to declare a quiet period after it schedules. A repeat inside that window should be skipped and logged, not queued. The tuning summary should show each link's quiet period, and a reset should clear it.

Today `Trigger` walks the `Links` table and checks three things for each link: the source key, the trigger text and the minimum tier. It then rolls `Random.value` against `Chance`, unless `SanityDirector.ChainsAlways` is set, and skips targets that are known but disabled. Whatever survives goes into `Queue` with a random due time between `MinDelay` and `MaxDelay`. No check looks at the link's own recent history. Nothing asks whether this link already has an entry in the queue or whether it scheduled something a few seconds ago. Each occurrence of the trigger is an independent roll.

The design wants a follow-up to be a rare punctuation mark, so that is the weakness. Take the steps-to-hit link. It has `Chance = 0.6f` and a delay of 0.1–0.3 s. If the phantom steps reach the player twice in quick succession, each arrival has a 60% chance of queuing a hit. Two hits within seconds of each other has a 36% chance whenever the source repeats. The walkie-to-dread link is worse in spirit, because its 3–6 s delay means a second trigger can land while the first dread card is still waiting in the queue.

I want a per-link cooldown, declared in the table next to chance and delay. That keeps it in the file's declarative style, where rebalancing means editing numbers in `Links` with no event wiring. `Link` gets a `Cooldown` in seconds, default 0, and a `LastScheduled` time that starts at `float.NegativeInfinity`. Inside `Trigger`, a link whose `Time.time - link.LastScheduled` is below its `Cooldown` is skipped. When a link does queue, it stamps `LastScheduled` with the current `Time.time`.

I keep the state on the `Link` objects and not in a separate dictionary. `Link` is already a mutable sealed class, there is exactly one static instance per table row, and keying a side table by From/Trigger/To would just rebuild that identity. The cost is that `Reset` now has to walk `Links` and put every `LastScheduled` back to negative infinity. `SanityDirector` already calls `Chains.Reset()`, probably when a round or session is reset. It makes sense for a fresh start to clear cooldowns as well as the queue. Otherwise a link stamped just before the reset would stay quiet into the next round.

An obvious alternative is "don't queue if the same link is already pending", done by scanning `Queue`. That only covers the window between scheduling and playing, which is at most 0.3 s for the hit link. A repeat half a second after the hit has played would still go through. A time-based cooldown covers both the pending window and the stretch after play, and it can be tuned. Another option is to lower `Chance`, but that makes the link rarer overall rather than spacing it out, and that is a different knob.

I put the cooldown check last, after the tier check, the roll and the disabled-target check, right before the queue add. Then a skip only happens, and only gets logged, when the link really would have scheduled. The log line goes to telemetry as a `CHAIN` event with value 0, in the same "From Trigger -> To" format as the existing lines, ending in "skipped: cooling down". Checking before the roll would save a random draw. It would also flood the log with skips for chains that would have failed the roll anyway, and that makes tuning harder to read. One consequence is that the roll is still drawn during a cooldown. That is harmless because nothing depends on the random sequence.

`ChainsAlways` stays a roll bypass only. The existing comment says it "skips the roll entirely", and I don't widen it. With forced chains, stacking would be at its worst, and the cooldown is what keeps forced testing readable. Someone who wants to see a link fire again right away can reset.

The starting values are 20 s for steps to hit, 45 s for walkie to dread, 8 s for sound to flicker and 60 s for lost time to walkie. Each is comfortably longer than that link's `MaxDelay`, so a link can never have two entries pending at once. A link with `Cooldown` left at 0 behaves exactly as before. `Time.time - LastScheduled` is never negative, so "less than 0" is never true. `float.NegativeInfinity` as the initial stamp makes the difference positive infinity, so the very first trigger is never blocked.

`TuningSummary` should show the new knob, because it exists to describe link tuning in one line. After `{l.MinTier}+` it appends " cd 20s" (invariant, `0.##`) when the cooldown is above zero, and leaves the text alone otherwise. The doc comment example changes to match. The file header comment also mentions the cooldown and the fact that `Reset` clears it, since as written it would become incomplete.

Here is an example under the present lines. The steps reach the player at `Time.time` 100 and again at 108, and both rolls pass. Two `Pending` entries are queued, the first due around 100.1–100.3 and the second around 108.1–108.3, so two hits play eight seconds apart. Under the new lines the first trigger queues and sets `LastScheduled` to 100. At 108 the difference is 8, which is below 20, so the second is skipped with "PhantomSteps reached you -> PhantomHit skipped: cooling down". A third arrival at 121 gives a difference of 21, which is not below 20, so it can queue again. A second example is the lost-time link, triggered at 50 and again at 80. Today both can queue a walkie. Now the second sees 30 < 60 and is skipped.

A test should pin down a few things. A zero cooldown never blocks. The first trigger after `Reset` is never blocked. A trigger at exactly `LastScheduled + Cooldown` passes, because the comparison is strict. A skipped trigger does not move `LastScheduled`, so repeated spam can't extend the quiet period indefinitely. A link that fails its roll or has a disabled target does not start a cooldown either. None of the callers change: they pass the same arguments to `Trigger`, and `PendingSummary` and `Tick` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets one symptom schedule another a moment later. When a symptom calls Trigger, every link in
  * the Links table whose source key, trigger text and minimum tier match rolls its chance. Each
- * link that passes is queued with a random due time and the tier at that moment. Tick is called
- * with the player, plays whatever has come due and logs the outcome to telemetry. Reset empties
- * the shared queue.
+ * link that passes is queued with a random due time and the tier at that moment, unless that
+ * same link scheduled something within its Cooldown, in which case the repeat is skipped and
+ * logged. Tick is called with the player, plays whatever has come due and logs the outcome to
+ * telemetry. Reset empties the shared queue and clears every link's cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// One line in invariant culture, for example "PhantomSteps:reached you-&gt;PhantomHit 0.6
-	/// Breaking+", with the tier shown by its enum name.
+	/// Breaking+ cd 20s", with the tier shown by its enum name. The cooldown part is left out
+	/// for links whose Cooldown is zero.
 	/// </summary>
 	internal static string TuningSummary
 	{
@@ -26,7 +28,11 @@
 		{
 			var parts = new List<string>();
 			foreach (var l in Links)
-				parts.Add(FormattableString.Invariant($"{l.From}:{l.Trigger}->{l.To} {l.Chance:0.##} {l.MinTier}+"));
+			{
+				var part = FormattableString.Invariant($"{l.From}:{l.Trigger}->{l.To} {l.Chance:0.##} {l.MinTier}+");
+				if (l.Cooldown > 0f) part += FormattableString.Invariant($" cd {l.Cooldown:0.##}s");
+				parts.Add(part);
+			}
 			return "chains " + string.Join(", ", parts);
 		}
 	}
@@ -38,6 +44,13 @@
 		internal SanityTier MinTier;
 		internal float MinDelay, MaxDelay;
 		/// <summary>
+		/// Seconds after this link schedules during which further triggers of it are skipped.
+		/// Zero means no limit. Measured from the moment it was queued, not from when it played.
+		/// </summary>
+		internal float Cooldown;
+		// Time.time when this link last queued; negative infinity until it first does, and after Reset.
+		internal float LastScheduled = float.NegativeInfinity;
+		/// <summary>
 		/// If a link never sets Play, this default text comes back as the block reason, so the link
 		/// is logged as not played.
 		/// </summary>
@@ -45,20 +58,21 @@
 	}
 
 	// Declarative: "when A does X, maybe follow with B." Chance per occurrence,
-	// placed a beat later. Re-balance by editing chances - no event wiring to change.
+	// placed a beat later, and at most once per Cooldown so repeats don't stack.
+	// Re-balance by editing chances and cooldowns - no event wiring to change.
 	static readonly Link[] Links =
 	{
 		new() { From = "PhantomSteps", Trigger = "reached you", To = "PhantomHit", Chance = 0.6f,
-			MinTier = SanityTier.Breaking, MinDelay = 0.1f, MaxDelay = 0.3f,
+			MinTier = SanityTier.Breaking, MinDelay = 0.1f, MaxDelay = 0.3f, Cooldown = 20f,
 			Play = (p, t, _, _) => PlayHit(p, t, "the rush reached you") },
 		new() { From = "PhantomWalkie", Trigger = "death static", To = "PhantomDread", Chance = 0.5f,
-			MinTier = SanityTier.Breaking, MinDelay = 3f, MaxDelay = 6f,
+			MinTier = SanityTier.Breaking, MinDelay = 3f, MaxDelay = 6f, Cooldown = 45f,
 			Play = (p, t, _, _) => PlayCard("PhantomDread", p, t) },
 		new() { From = "PhantomSound", Trigger = "approaching", To = "Flicker", Chance = 0.3f,
-			MinTier = SanityTier.Breaking, MinDelay = 0.5f, MaxDelay = 1.5f,
+			MinTier = SanityTier.Breaking, MinDelay = 0.5f, MaxDelay = 1.5f, Cooldown = 8f,
 			Play = (p, t, _, _) => FlickerSymptom.FlickNow(p, t) },
 		new() { From = "LostTime", Trigger = "shown", To = "PhantomWalkie", Chance = 0.25f,
-			MinTier = SanityTier.Uneasy, MinDelay = 3f, MaxDelay = 6f,
+			MinTier = SanityTier.Uneasy, MinDelay = 3f, MaxDelay = 6f, Cooldown = 60f,
 			Play = (p, _, _, _) => PlayCard("PhantomWalkie", p, SanityTier.Uneasy) },
 	};
 
@@ -108,6 +122,15 @@
 			// Only a known but disabled target is skipped. An unknown name is still queued and
 			// later fails with "no such symptom".
 			if (target != null && !target.Enabled) continue;
+			// Checked last so only chains that would really have scheduled are logged as skipped.
+			// A skip does not move LastScheduled, so repeated triggers can't stretch the window.
+			// ChainsAlways bypasses the roll only, not the cooldown.
+			if (Time.time - link.LastScheduled < link.Cooldown)
+			{
+				Telemetry.Event("CHAIN", 0, link.From + " " + link.Trigger + " -> " + link.To + " skipped: cooling down");
+				continue;
+			}
+			link.LastScheduled = Time.time;
 			// For example, with Time.time at 100 and a delay of 3–6, the entry comes due somewhere
 			// between 103 and 106.
 			Queue.Add(new Pending { Link = link, At = Time.time + UnityEngine.Random.Range(link.MinDelay, link.MaxDelay), Tier = tier, Point = point, Direction = direction });
@@ -150,5 +173,9 @@
 		}
 	}
 
-	internal static void Reset() => Queue.Clear();
+	internal static void Reset()
+	{
+		Queue.Clear();
+		foreach (var link in Links) link.LastScheduled = float.NegativeInfinity;
+	}
 }
